Quality and compression level can only be chosen when an image is encoded into a byte array. Writing an image to a path offers no such choice, so anyone who wants a smaller JPEG or a tighter PNG on disk has to encode it and store the bytes themselves. Let callers write a JPEG file with a chosen quality, or a PNG file with a chosen compression level, for the element types that encoding supports, with the same ranges and defaults. A path whose extension does not fit the format should be refused. Existing methods must behave as before.

The header comment describes two separate routes out of this class. Writing turns an image into an EkA value and hands its address to Qkn.tEZ along with the target path. Encoding validates a quality or compression level, builds an int parameter array and delegates to ftH with a file extension. The level belongs to the second route only, and that route ends in a byte array. Nothing in the description of writing mentions a level at all.

The need is therefore simple. Somebody who wants a JPEG at quality 60 on disk can call Ltv with 60 and get bytes back, but then has to open a file, store those bytes, and make sure the name matches the format. That is a small chore, yet it is the same chore for every caller, and saving images to a path is this class's own job.

I see two ways to offer it. One is to pass the settings to the native writer next to the path. That function probably accepts a parameter list of some kind, but I would have to confirm the layout it expects and how long the memory must live. The other is to reuse the encoders, which already produce a validated parameter array, and store what they return. I prefer the second, because it relies only on behaviour the encoders already have.

It also keeps one definition of what a quality means. The JPEG encoder builds an array of JpegQualityFlag, the level and a zero, and the PNG encoder does the same with PngCompressionFlag. If the file writers call EncodeJpeg and EncodePng, the file holds exactly the bytes that such an encoding call returns, and there is no second array that could drift from the first.

On the public surface I follow the existing pattern of one thin method per element type. JPEG gets byte and ushort in the IKM and cKo families, and PNG gets byte and ushort in IKM, cKo and IKW. A single public generic method would be shorter, but it would invite element types that the encoders do not advertise, and the failure would then surface somewhere deep in ftH instead of at compile time.

I give the new methods their own names and do not overload existing ones. Elsewhere the program passes Ck8.UEG as a method group to GeN, so methods of this class are used as delegates and not only called directly. Another overload on an existing name can make that kind of use ambiguous. Separate names such as WriteJpegCkoUShort leave every existing method group resolving as it does today.

The parameters are the image, the path and the level, in that order. The level defaults to 95 for JPEG and 3 for PNG, like the encoding methods. That order has one awkward consequence. The encoders report a bad level under the name b, which in the new methods is the path. If I let their exception through, the caller is told that the path is out of range. So the writers check the level first and name c.

To avoid writing the limits twice, I put 100 and 9 into MaxJpegQuality and MaxPngCompression, and use them in both the encoders and the writers. The encoder conditions stay the same in effect: 0 and 100 pass for JPEG, 0 and 9 pass for PNG, and anything outside still throws ArgumentOutOfRangeException before any conversion happens. The comments beside those checks remain true as they stand.

The next question is the file name. These methods fix the format, so a path ending in .png handed to the JPEG writer would produce a JPEG under a misleading name. I would sooner refuse it with an ArgumentException than guess. JPEG accepts .jpg, .jpeg and .jpe, and PNG accepts .png, in either case, since upper-case extensions are common. A path without an extension is refused too, as is a null path, because its extension is null and matches nothing. An object that is not a string fails on the cast.

Take Ltv with level 60 as a concrete case. Under the present lines the array is 1, 60, 0, ftH receives ".jpg", and the caller holds a byte array with no file written. With the new lines, WriteJpegCkoUShort given "scan.jpg" and 60 goes through the same array and the same ftH call, and then the bytes land in scan.jpg. Calling Ltv directly still returns the array exactly as it does now.

Now take level 101. Today the JPEG encoder throws ArgumentOutOfRangeException for b. The new writer throws the same exception type for c, before it looks at the path or the image. With level 60 and the path "scan.png", the JPEG writer throws ArgumentException for b with a text listing .jpg, .jpeg and .jpe. In neither case is a file created or an existing one touched.

The order of work matters for existing files as well. File.WriteAllBytes replaces whatever is at the path, but its argument is computed first, so an image that cannot be converted or encoded throws while the old file is still intact. A disk error in the middle of the write can still leave a partial file. Guarding against that with a temporary file would be a separate decision, and I leave it out. If ftH can return null on failure, which still has to be checked, WriteAllBytes rejects the null array before opening the file.

What else has to change is little. System.IO has to be imported for Path and File. The header comment needs a few words, because its account of writing covers only the native route and would otherwise be incomplete. Errors from the file system, such as a missing directory, propagate unchanged, which seems right for methods that return nothing and so cannot signal failure in any other way.

A test should write one image through each new method and compare the file with the bytes from the corresponding encoder at the same level, both with the default and with an explicit value. It should pin the boundaries: 0 and 100 accepted and -1 and 101 refused for JPEG, 0 and 9 accepted and -1 and 10 refused for PNG, with c as the reported name. It should also check that "scan.JPG" is accepted, that a mismatched or missing extension is refused, and that a file already at a refused path keeps its contents.

@@ -6,10 +6,15 @@
  * and its address is handed to Qkn.tEZ along with the target path. Encoding validates a quality or
  * compression level, builds an int parameter array and delegates to ftH with a file extension. In
  * each case the Tk6 read mode and the element type are chosen together.
+ *
+ * A JPEG or PNG file with a chosen quality or compression level does not pass through Qkn.tEZ. It
+ * is encoded first, exactly as for a byte array, and the resulting bytes are then stored at the
+ * path, whose extension has to fit the format.
  */
 namespace id;
 
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 public static partial class Ck8
@@ -17,6 +22,14 @@
     private const int JpegQualityFlag = 1;
 
     private const int PngCompressionFlag = 16;
+
+    private const int MaxJpegQuality = 100;
+
+    private const int MaxPngCompression = 9;
+
+    private static readonly string[] JpegExtensions = { ".jpg", ".jpeg", ".jpe" };
+
+    private static readonly string[] PngExtensions = { ".png" };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static unsafe PkP ReadImage(object a, Tk6 b)
@@ -147,6 +160,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public static byte[] Ltv(this object a, int b = 95) => EncodeJpeg<cKo<ushort>>(a, b);
 
     /// <summary>
+    /// The following write a JPEG file at the path b with the quality c, for the same element types
+    /// and with the same default quality of 95 as the JPEG encoders above. The path must end in
+    /// .jpg, .jpeg or .jpe, and a file that already exists there is replaced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteJpegIkmByte(this object a, object b, int c = 95) => WriteJpeg<IKM<byte>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteJpegCkoByte(this object a, object b, int c = 95) => WriteJpeg<cKo<byte>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteJpegIkmUShort(this object a, object b, int c = 95) => WriteJpeg<IKM<ushort>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteJpegCkoUShort(this object a, object b, int c = 95) => WriteJpeg<cKo<ushort>>(a, b, c);
+
+    /// <summary>
     /// PNG encoding covers byte and ushort elements in all three families, with a default
     /// compression level of 3.
     /// </summary>
@@ -163,6 +193,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)] public static byte[] Ht1(this object a, int b = 3) => EncodePng<IKW<ushort>>(a, b);
 
     /// <summary>
+    /// The following write a PNG file at the path b with the compression level c, for the same
+    /// element types and with the same default level of 3 as the PNG encoders above. The path must
+    /// end in .png, and a file that already exists there is replaced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WritePngIkmByte(this object a, object b, int c = 3) => WritePng<IKM<byte>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WritePngCkoByte(this object a, object b, int c = 3) => WritePng<cKo<byte>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WritePngIkwByte(this object a, object b, int c = 3) => WritePng<IKW<byte>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WritePngIkmUShort(this object a, object b, int c = 3) => WritePng<IKM<ushort>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WritePngCkoUShort(this object a, object b, int c = 3) => WritePng<cKo<ushort>>(a, b, c);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WritePngIkwUShort(this object a, object b, int c = 3) => WritePng<IKW<ushort>>(a, b, c);
+
+    /// <summary>
     /// Here b is passed through as the extension, with no parameter array.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public static byte[] Rta(this object a, object b) => ftH<IKM<byte>>(a, b, null);
@@ -182,7 +235,7 @@
     {
         // Quality is accepted in the inclusive range 0 to 100; for example, 101 throws before any
         // conversion happens.
-        if (b is < 0 or > 100) throw new ArgumentOutOfRangeException(nameof(b));
+        if (b is < 0 or > MaxJpegQuality) throw new ArgumentOutOfRangeException(nameof(b));
 
         // With the default of 95 this becomes {1, 95, 0}.
         var c = new int[] { JpegQualityFlag, b, 0 };
@@ -191,10 +244,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteJpeg<TData>(object a, object b, int c) where TData : struct, WGK
+    {
+        // EncodeJpeg would reject the same values, but under the name b, which is the path here.
+        if (c is < 0 or > MaxJpegQuality) throw new ArgumentOutOfRangeException(nameof(c));
+
+        var d = CheckExtension(b, JpegExtensions, nameof(b));
+
+        // Encoding finishes before the file is opened, so a failed conversion leaves a file that
+        // already exists at the path untouched.
+        var e = EncodeJpeg<TData>(a, c);
+
+        File.WriteAllBytes(d, e);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static byte[] EncodePng<TData>(object a, int b = 3) where TData : struct, WGK
     {
         // The compression level must be 0 to 9 inclusive.
-        if (b is < 0 or > 9) throw new ArgumentOutOfRangeException(nameof(b));
+        if (b is < 0 or > MaxPngCompression) throw new ArgumentOutOfRangeException(nameof(b));
 
         // With the default of 3 this becomes {16, 3, 0}.
         var c = new int[] { PngCompressionFlag, b, 0 };
@@ -203,6 +271,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WritePng<TData>(object a, object b, int c) where TData : struct, WGK
+    {
+        // As in WriteJpeg, the level is checked here so that the exception names c and not the path.
+        if (c is < 0 or > MaxPngCompression) throw new ArgumentOutOfRangeException(nameof(c));
+
+        var d = CheckExtension(b, PngExtensions, nameof(b));
+
+        // The file is opened only once the encoded bytes are complete.
+        var e = EncodePng<TData>(a, c);
+
+        File.WriteAllBytes(d, e);
+    }
+
+    /// <summary>
+    /// Returns the path a if its extension is one of those in b, and otherwise throws an
+    /// ArgumentException that names the caller's parameter c.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string CheckExtension(object a, string[] b, string c)
+    {
+        // The path must be a string, or the cast throws InvalidCastException. A null path has a
+        // null extension, which matches nothing and is refused below.
+        var d = (string)a;
+        var e = Path.GetExtension(d);
+
+        // Case is ignored, so "scan.JPG" is as good as "scan.jpg".
+        foreach (var f in b)
+        {
+            if (string.Equals(e, f, StringComparison.OrdinalIgnoreCase)) return d;
+        }
+
+        throw new ArgumentException("The path must end in " + string.Join(" or ", b) + ".", c);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static cKo<byte>[,] xtc(this object a) => ztu<cKo<byte>>(a, Tk6.MvE);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
